Every enemy that drops gold is currently rescaled, including champion bosses such as teleporter bosses. On later stages, the entry lock, the credit compensation and the inflation curve can shrink a boss payout a lot. Some players want big bosses to keep their vanilla reward while regular enemies are still rescaled. Add an opt-in setting for this. It should be off by default so existing behaviour stays the same.

AfterBodyStart runs as a postfix on CharacterBody.Start. It skips only when it is not the server, when there is no run, when the feature is disabled, in Simulacrum, and for bodies with no DeathRewards or whose DeathRewards has no gold. Every other body goes through the same steps: the overall multiplier, the entry/current difficulty ratio, the credit division and the inflation factor. It then feeds the floored remainder into goldBank. Nothing tells a champion boss apart from a swarm of small enemies. A single boss payout is large, so the multiplicative reductions remove a big absolute amount in one kill. That is the case a player is most likely to notice and want left alone.

I want a boolean config entry, bound next to the other options in Init and read through ConfigManager.Get<bool> like the rest. When it is on, AfterBodyStart returns early for bodies with isChampion set. This happens after the zero-gold check and before any arithmetic. Returning before the rounding matters: an excluded champion leaves goldBank untouched, and a vanilla boss payout does not release a banked unit. I considered a separate champion multiplier, or exempting champions from only some steps such as inflation. Both raise questions about which steps still apply. A clean "keep vanilla" switch is easier to explain and matches the "Vanilla:" wording the other descriptions use. isChampion is a body-level flag, so it is known when Start runs. A boss-group membership check might not be set up yet at that point.

Defaults stay as they are. The new option defaults to false, so the behaviour of the other settings does not change. Elite variants of a champion also carry the flag, so they are exempt too. Teleporter bosses that are not champions (ordinary monsters promoted to boss) are still rescaled. I will say "champion" in the description so this is not mistaken for a general boss exemption. The header comment currently says the reward is rescaled on each body outside Simulacrum. That becomes incomplete, so I will mention the optional champion skip there. The field declaration line needs the new entry.

Take a champion with a goldReward of 100. Use overall 0.85, entry difficulty 2, current difficulty 3, credits compensation off, and inflation 0.2. Today the value is 100 × 0.85 = 85, times 2/3 ≈ 56.67. The inflation factor at 2 is 1.2 × 2^0.25 / 1.4 ≈ 1.019, which gives about 57.76. The reward floors to 57 and about 0.76 goes into the bank. With the option on, the reward stays 100 and the bank is unchanged. With the option off, the result is still 57, exactly as now.

A test should pin down three things. With the option on, a champion body's goldReward is left at its prefab value and goldBank does not move. A non-champion body in the same run is still rescaled. With the option off, a champion is rescaled exactly as before.

@@ -1,6 +1,6 @@
 /*
  * Rescales the gold reward on each body's DeathRewards when the body starts on the server, outside
- * Simulacrum. The reward is multiplied by an overall factor and can be held at the stage-entry
+ * Simulacrum, optionally skipping champions. The reward is multiplied by an overall factor and can be held at the stage-entry
  * difficulty. It can also be divided by the enemy credit multiplier and reduced by an inflation
  * curve. Fractions are carried across kills in a run-wide bank. Hooks are installed only if
  * Enabled is true at startup.
@@ -18,7 +18,7 @@
     internal static class MonsterGold
     {
         private const string Section = "Enemies - Gold";
-        private static ConfigEntry<bool> enabled = null!, lockToEntry = null!, compensateCredits = null!, compensateStage1 = null!;
+        private static ConfigEntry<bool> enabled = null!, lockToEntry = null!, compensateCredits = null!, compensateStage1 = null!, excludeChampions = null!;
         private static ConfigEntry<float> inflation = null!, overall = null!;
         /// <summary>
         /// Holds the fractional gold left after flooring; it is shared by all kills and cleared at
@@ -42,6 +42,8 @@
                 "Divide enemy gold by the Directors - Enemy Credits multiplier, so its extra enemies do not add extra gold. Vanilla: false.");
             compensateStage1 = ConfigManager.BindBool(Section, "Compensate On Stage 1", true,
                 "Also apply the enemy credits compensation on the first stage. RiskyMod: false.");
+            excludeChampions = ConfigManager.BindBool(Section, "Exclude Champions", false,
+                "Champion enemies such as large teleporter bosses keep their unmodified gold reward and do not touch the carried fractional gold. Vanilla: true.");
             if (!enabled.Value) return;
 
             Run.onRunStartGlobal += _ => goldBank = 0f;
@@ -69,6 +71,9 @@
             DeathRewards? rewards = __instance.GetComponent<DeathRewards>();
             // Bodies that give no gold keep giving none.
             if (!rewards || rewards.goldReward == 0U) return;
+            // Champions can be left at their vanilla reward; returning here also keeps them out of
+            // the shared fractional bank.
+            if (ConfigManager.Get<bool>(excludeChampions) && __instance.isChampion) return;
 
             float current = Mathf.Max(0.0001f, run.difficultyCoefficient);
             float entry = ConfigManager.Get<bool>(lockToEntry) && Stage.instance ? Stage.instance.entryDifficultyCoefficient : current;
